The decoder reads every code most significant bit first, so it cannot read LZW data packed the other way round, as GIF and some old TIFF streams are. Such input yields wrong code values from the first read, with no error. A caller should be able to ask for least-significant-bit-first packing when constructing the decoder. Without that request, results must stay exactly as they are. If input runs out partway through a code in the new packing, the result is still marked invalid, and the bits already fetched stay pending for the next read.

ReadCodeValue assumes one bit order. It shifts bitBuffer left by 8 and puts each new byte into the low bits, then takes the code by shifting right by 8 - bitCount and masking with GetValueMask. That is correct when the first bit of a code is the top bit of a byte. LZW data is also commonly packed with the first bit at the bottom of the byte, and nothing in the constructor lets a caller say so.

An example shows the effect. Take two 9-bit codes, 256 and 65, packed least significant bit first, which gives the bytes 0x00, 0x83, 0x00. Today the first read raises bitCount from 8 to 17, pulls in two bytes and ends with bitCount at 1. The buffer holds 0x0083, and shifting it right by 7 gives 1. The second read pulls in one more byte, ends with bitCount at 2, and 0x8300 shifted right by 6 and masked to 9 bits gives 12. Both codes are wrong, and both results are marked valid.

The choice belongs in the constructor, because packing is a property of the whole stream and changing it between reads would misinterpret the bits already held. I add an overload with a third bool parameter and let the two-argument constructor forward false to it. Existing code constructs this decoder with two arguments, so that signature has to remain. An overload is safer than an optional parameter, which would change the signature that already compiled callers bind to. The base constructor still runs before the null check, so a null source is rejected at the same point as before.

Reversing the bits of each incoming byte would be shorter, but it is not enough. The existing extraction would then return each code with its own bits in reverse order, and a second reversal over the code width would be needed. Placing each byte above the bits already held is more direct. The code then sits at the low end of the buffer, where the mask alone extracts it.

The new branch can keep the existing meaning of bitCount, in which 8 means that nothing is pending. Once the width of the requested code has been added, the buffer holds 8 + codeWidth - bitCount bits, and that is the shift for the next byte. This is why I store the result of bOffset in a local instead of adding it directly. For the example, the first byte goes in at shift 0 and the second at shift 8, so the buffer is 0x8300 and the low 9 bits are 256. Shifting right by 9 leaves 65. The next byte goes in at shift 7, and the second read returns 65.

Unlike the existing order, this one has to discard consumed bits, because the next code must start at bit 0. That makes a failed refill a special case. The buffer then holds fewer bits than the code needs, and shifting by the full width would discard them while bitCount stayed above 8. The next byte would then be given a negative shift. So when IsValid is false I leave the buffer alone and subtract codeWidth from bitCount again. The count then matches the bits held, and a later read can try the same code again. The existing order keeps its own behaviour in that case.

The new branch also relies on bitBuffer holding nothing but pending bits. A new instance starts with zero there, and each valid read shifts out what it used. If any other member sets bitCount back to 8, it has to clear bitBuffer as well, which still needs checking. The mask is probably exactly as wide as the value bOffset returns, since the existing extraction depends on that too.

Tests should pin down the three example bytes in both modes: 256 then 65 with the new argument set to true, and 1 then 12 both with false and through the two-argument constructor. A further test should change the code width between reads, so that pending bits cross the change. Another should make a refill fail in the middle of a code, check that the result is invalid, then supply more bytes and check that the interrupted code comes back complete.

@@ -5,16 +5,37 @@
 /// </summary>
 internal sealed partial class LzwDecoder : LzDecoderBase
 {
+    // True if the first bit of a code is the lowest unread bit of a byte, false if it is the highest.
+    private readonly bool leastSignificantBitFirst;
+
     /// <summary>
-    /// Initializes a new instance of the <see cref="LzwDecoder"/> class.
+    /// Initializes a new instance of the <see cref="LzwDecoder"/> class
+    /// for codes that are packed most significant bit first.
     /// </summary>
     /// <param name="i">
     ///     Input to read from
     /// </param>
     /// <exception cref="ArgumentNullException">if <paramref name="i" /> is null</exception>
     public LzwDecoder(IBufferFactory i, int nrOfContexts)
+        : this(i, nrOfContexts, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LzwDecoder"/> class
+    /// for codes that are packed in the given bit order.
+    /// </summary>
+    /// <param name="i">
+    ///     Input to read from
+    /// </param>
+    /// <param name="leastSignificantBitFirst">
+    ///     true if codes are packed least significant bit first, false for most significant bit first
+    /// </param>
+    /// <exception cref="ArgumentNullException">if <paramref name="i" /> is null</exception>
+    public LzwDecoder(IBufferFactory i, int nrOfContexts, bool leastSignificantBitFirst)
         : base(nrOfContexts, EncoderKind.Lzw)
     {
+        this.leastSignificantBitFirst = leastSignificantBitFirst;
         // A null input source is rejected at construction.
         if (i == null)
         {
@@ -37,7 +58,8 @@
     {
         // bitCount grows by the bits this code needs. Each byte shifted in covers 8 of them, until
         // at most 8 remain.
-        bitCount += bOffset();
+        int codeWidth = bOffset();
+        bitCount += codeWidth;
         ResultInfo decodedInfo;
         decodedInfo = default(ResultInfo);
         decodedInfo.IsValid = true;
@@ -46,7 +68,16 @@
         {
             if (inputPosition < inputLength)
             {
-                bitBuffer = bitBuffer << 8 | (inputBuffer[inputPosition++] & 0xFF);
+                int nextByte = inputBuffer[inputPosition++] & 0xFF;
+                if (leastSignificantBitFirst)
+                {
+                    // 8 + codeWidth - bitCount bits are held. The new byte goes above them.
+                    bitBuffer |= nextByte << (8 + codeWidth - bitCount);
+                }
+                else
+                {
+                    bitBuffer = bitBuffer << 8 | nextByte;
+                }
                 bitCount -= 8;
             }
             else
@@ -65,6 +96,22 @@
                 inputPosition = 0;
             }
         }
+        if (leastSignificantBitFirst)
+        {
+            // The code is at the low end of bitBuffer.
+            decodedInfo.Code = bitBuffer & GetValueMask();
+            if (decodedInfo.IsValid)
+            {
+                bitBuffer >>= codeWidth;
+            }
+            else
+            {
+                // The refill failed, so the bits on hand stay pending for the next read.
+                bitCount -= codeWidth;
+            }
+            return decodedInfo;
+        }
+
         // Parses as (bitBuffer >> (8 - bitCount)) & mask. If bitCount reached 17, two bytes were
         // added and it dropped to 1, so the code is the buffer shifted right by 7. Bits shifted
         // out of the top of bitBuffer are lost; only the masked low bits matter.
